The end call form is identified only by the caller's phone number. When a second call from the same number has to be ended while the form for the first is still open, the two requests look identical, so the second call has no form identity of its own and can end up on the first call's form. Each call should have its own end call form, even when the numbers match. Asking again for a call whose form is open should still lead to that form, and a number with only one open call should keep the plain phone number as its form name.

The controller tells the window host which form it stands for through CustomName, and today that property returns CallDetails.PhoneNumber and nothing else. Its own comment states the consequence: two calls from the same number share a name. The call id that EndCall receives never reaches the controller, because the constructor takes only the call details and the account.

That matters because the form exists to end one particular call. ShowFormEx probably uses CustomName to decide whether a matching form is already open and, if so, brings it forward rather than asking for a new one. A customer who rings, hangs up and rings again before the first form is completed therefore produces two requests that the host cannot tell apart. The user would be looking at the first call's details while believing they belong to the second. I still have to check how ShowFormEx treats the name, but the clash itself is plain from the property.

Take call 41 from 5550101, followed by call 42 from 5550101 while the form for 41 is open. Under the present lines both controllers report the name 5550101. Under the new lines, call 41 reports 5550101, because nothing else holds that name, and call 42 reports 5550101 (42). The host then sees two names and can give each call its own form.

The obvious alternative is to put the call id into every name. It is shorter and needs no bookkeeping, but it changes the name for the ordinary case of a single call, which is by far the most common one. Other code may look up or display that name, so I want the plain phone number to survive whenever it is unambiguous. The id appears only when the number is already taken by another open call.

That choice means a name is no longer a pure function of the call, and this is where a careless version would go wrong. Suppose calls 41 and 42 are both open and the form for 41 is closed. If 42 is requested again and the name is worked out afresh, the number looks free and the result is 5550101, although the form on screen is named 5550101 (42). A second form for the same call could appear. So a call whose form is open must keep the name it was given, and the class has to remember which calls are open.

I keep that memory in a static dictionary, OpenCalls, from each open form to the controller that created it. Keying by form rather than by call id makes release simple: the closing code already has the form in hand, so it can drop exactly that entry. It also behaves sensibly if the host ever creates two forms for one call, since closing one leaves the other's entry in place. A dictionary keyed by id would lose track of the surviving form in that situation.

The lookup goes in a fixed order. GetFormName first asks FindOpenCall whether this call id already has an open form and returns its FormName if so. Only then does it ask whether the plain number is in use. Reversing the two would make a repeated request for call 42, once the form for 41 has closed, find the number free and come back as 5550101, which would break the behaviour of returning to the open form.

The name is settled in the constructor and stored in FormName, and CustomName simply returns it. I do not want the property to compute the answer on each read, because its result would then depend on when the host happens to read it: before the form is registered, after it, or after some other form closes. A stored value keeps one controller consistent for its whole life. The computation sits after the check that throws "No phone number provided.", so it never sees an empty number and that exception stays as it is.

Registration happens in CreateInstance, once CreateForm has returned. If building the form fails there, nothing is recorded and the number stays free. A controller whose CreateInstance is never called, because the host found an existing form, leaves no trace either, which is what I want for repeated requests.

Release belongs in the finally block of the close handling, next to the place where the FormClosed subscription is dropped. It then runs whatever the try block above it does, including when disposal throws. After a close the number becomes available again, so with 41 and 42 both gone, a later call 43 from 5550101 gets the plain name.

There is one leftover case. If a form goes away without ever raising FormClosed, its entry stays behind. The effect is mild: a later call from that number gets the suffixed name, and a request for the same call gets its previous name again, under which the host can create a new form. The entry does keep a reference to the form, but I judge that acceptable against adding a second release path for something that probably only happens at shutdown.

The dictionary has no lock. The VOIP module reaches EndCall through Invoke on the main window, so the requests arrive on the thread that owns the forms, and closing is handled on that thread as well. I note this in the field's comment so that nobody starts calling in from a background thread without thinking about it.

The entry point keeps its shape: EndCall still takes the call id and returns nothing, and the controller is still shown with ShowWindowStyle.Normal. The constructor is private, so adding the call id to its parameters touches nothing outside the class. What someone outside can notice is the value of CustomName for a second simultaneous call from one number. Before this goes in, I should check whether any other code finds this form by phone number, and that the host accepts a name with a space and parentheses.

Tests should pin the names rather than the windows. A single call gives the plain number; a second open call from the same number gives the number with its id; a repeated request for either gives the same name as before, including after the other form has closed; and closing everything frees the plain number. Two calls from different numbers should both keep their plain names. With a stand-in for the host that records CustomName and calls CreateInstance, all of that can be exercised without depending on how the real one arranges its windows.

@@ -9,6 +9,7 @@
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.VOIP;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.VOIPModule.Controllers
@@ -29,11 +30,30 @@
         /// Holds the account information for display.
         /// </summary>
         private readonly Account Account;
+
+        /// <summary>
+        /// Holds the CDR id of the call, which tells apart calls from the same number.
+        /// </summary>
+        private readonly int CallID;
+
+        /// <summary>
+        /// Holds the name of the form instance. It is settled once, so it does not change when
+        /// other forms open or close.
+        /// </summary>
+        private readonly string FormName;
         #endregion
 
         #region Static Members
         /// <summary>
-        /// Shows the end call form for the specified call.
+        /// Holds the controller of every end call form that is currently open. It has no lock,
+        /// because forms are opened and closed on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<EndIncomingCall, EndIncomingCallController> OpenCalls =
+            new Dictionary<EndIncomingCall, EndIncomingCallController>();
+
+        /// <summary>
+        /// Shows the end call form for the specified call. Each call has its own form, even when
+        /// several calls come from the same number.
         /// </summary>
         /// <param name="callID">The CDR id of the call.</param>
         public static void EndCall(int callID)
@@ -53,11 +73,53 @@
 
             // The form is built later through CreateInstance, so the null and phone number checks
             // in the constructor run before any form exists.
-            access.ShowFormEx(new EndIncomingCallController(callDetails, callAccount), ShowWindowStyle.Normal);
+            access.ShowFormEx(new EndIncomingCallController(callID, callDetails, callAccount), ShowWindowStyle.Normal);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the name that identifies the form of a call.
+        /// </summary>
+        /// <param name="callID">The CDR id of the call.</param>
+        /// <param name="phoneNumber">The phone number of the call.</param>
+        private static string GetFormName(int callID, string phoneNumber)
+        {
+            // A call whose form is open keeps its name, even if the plain number has become free
+            // in the meantime. This has to come first, or the call would collide with itself.
+            EndIncomingCallController openCall = FindOpenCall(callID);
+            if (openCall != null) return openCall.FormName;
+
+            if (!IsFormNameInUse(phoneNumber)) return phoneNumber;
+
+            // Another call from the same number is still open, so the call id sets them apart.
+            return phoneNumber + " (" + callID + ")";
+        }
+
+        /// <summary>
+        /// Returns the controller of the open form for a call, or null if there is none.
+        /// </summary>
+        private static EndIncomingCallController FindOpenCall(int callID)
+        {
+            foreach (EndIncomingCallController openCall in OpenCalls.Values)
+            {
+                if (openCall.CallID == callID) return openCall;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an open form already has the specified name.
+        /// </summary>
+        private static bool IsFormNameInUse(string formName)
+        {
+            foreach (EndIncomingCallController openCall in OpenCalls.Values)
+            {
+                if (openCall.FormName == formName) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Handles the FormClosed event.
         /// </summary>
@@ -85,6 +147,8 @@
             {
                 //Remove the event once we are done.
                 form.FormClosed -= Form_FormClosed;
+                // The form no longer stands for its call, so its name becomes free again.
+                OpenCalls.Remove(form);
             }
         }
 
@@ -129,9 +193,10 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <param name="callID">The CDR id of the call.</param>
         /// <param name="callDetails">The call detail information to end.</param>
         /// <param name="account">The account information for display.</param>
-        private EndIncomingCallController(CallDetails callDetails, Account account)
+        private EndIncomingCallController(int callID, CallDetails callDetails, Account account)
         {
             if (callDetails == null)
             {
@@ -149,23 +214,33 @@
             }
             this.CallDetails = callDetails;
             this.Account = account;
+            this.CallID = callID;
+            // The name is settled here, before the form exists, because it depends on which
+            // other forms are open at this moment.
+            this.FormName = GetFormName(callID, callDetails.PhoneNumber);
         }
         #endregion
 
         #region IFormInstanceController Members
 
         /// <summary>
-        /// The phone number names the form instance, so two calls from the same number share a
-        /// name.
+        /// The phone number names the form instance. If another call from the same number is
+        /// already open, the call id is added so that the two calls do not share a name.
         /// </summary>
         public string CustomName
         {
-            get { return CallDetails.PhoneNumber; }
-        }
-
+            get { return FormName; }
+        }
+
+        /// <summary>
+        /// Creates the form and records it as the open form of this call.
+        /// </summary>
         public EndIncomingCall CreateInstance()
         {
-            return CreateForm(this.CallDetails, this.Account);
+            EndIncomingCall form = CreateForm(this.CallDetails, this.Account);
+            // Recorded only once the form exists, so a failure above leaves the name free.
+            OpenCalls[form] = this;
+            return form;
         }
         #endregion
     }
